The rules tests only check one side of following suit: that the player is refused an off-suit card while holding the led suit. Nothing checks that any card is allowed when the player cannot follow, or that the left bower counts as trump rather than its printed suit when following. There is also no check that the opponent follows the suit the player leads. Trick ranking never compares two cards of the same suit either. These gaps leave core euchre rules unguarded. Cover them, along with the opponent's side of following suit.

These tests drive real games through the window until a wanted position appears. Then they call into the euchre engine by name. playUntil does the driving, unplayed reads the cards still at their home height in each column, clickCard feeds a click on one card to euchreMain, and suitOf gives a card's effective suit, counting a rank-11 card of trump's colour as trump.

theLedSuitMustBeFollowed waits until the opponent has led and the player holds both a follower and an off-suit card. It checks that the off-suit card is refused with "You must follow suit." and that the follower is accepted. That is the only follow-suit check, and it has three holes.

First, nothing shows that the rule relaxes when the player is void in the led suit. An engine that refused every off-suit card would still pass the existing test, yet it would lock the player out of any trick they cannot follow.

Second, the left bower is never exercised in a follow-suit position. suitOf already treats it as trump. But the engine's own follow check could compare printed suits and the test would not notice. Take trump 1: the jack of suit 3 is the left bower. suitOf gives 1 for card(form, 3, 11), because its rank is 11 and 3 & 1 equals 1 & 1. If the opponent leads trump and the player holds that jack and a card of suit 3, the player must play the jack. A printed-suit check would instead treat the jack as suit 3, call the player void in trump, and accept either card. Today no test reaches that position.

Third, follow-suit is only checked for the player. theOpponentAnswersALedTrumpWithOneThatBeatsIt covers the opponent only when trump is led and the opponent can beat it. It says nothing about a plain suit being followed when the opponent holds it.

I plan three new position-driven tests that reuse playUntil's pattern.

The void test waits for the same state as theLedSuitMustBeFollowed: a dealer card led, no player card, no prompt, and the player's turn. It then requires that the player's unplayed hand holds more than one card and that none of them has the led card's effective suit. Requiring more than one card makes the choice real rather than a forced last card. The test clicks one of the cards and expects a null message and that card in euchrePlayerCard.

The left-bower test waits for a led card whose suitOf equals euchreTrump. The hand must hold a rank-11 card whose printed suit is not trump but whose suitOf is trump, plus at least one card that does not count as trump. For the refused card I prefer one of the bower's printed suit, ordering by that with OrderByDescending. That makes the check as sharp as possible: with trump 1 it clicks a card of suit 3 first, expects "You must follow suit." and an unchanged noCard player card, then clicks the bower and expects it accepted. This position is rarer, so I give playUntil 20 games. That raises the round limit to 400 times 20. The test still fails through playUntil's own Assert.True if the position never appears.

The opponent test waits for the player to lead: trump set, no prompt, player's turn, and both played cards at noCard. This is the same guard the trump-answer test uses. It then picks a card of the player's whose effective suit the opponent holds among its unplayed cards, and where the opponent also holds some card of another suit. The second condition matters: if every opponent card were of the led suit, following would be forced and would prove nothing. After the click, the opponent's card must not be noCard and must share the led card's suitOf.

Both opponent tests now need "wait for the opponent's card". Today that is an inline loop of up to 100 frames polling euchreDealerCard. Rather than copy it, I move it into a small helper that runs the same loop and returns the dealer card. The existing test calls it and asserts exactly what it asserted before: beats of the returned card against led. If the opponent never plays, the helper returns noCard, just as the inline read did, so no check is loosened. I considered putting the wait inside clickCard, but the player tests click cards the opponent does not answer, such as the refused ones. So a separate helper is the right split.

Trick ranking has a similar gap. bowersAndTrumpTakeTheTrick checks the bowers against each other and the ace of trump, trump against a plain ace, and an off-suit card against the led card. It never checks rank within one suit. I add pairs in both argument orders, as the file already does for the nine of trump against the ace. The ace of otherColour beats its king and its jack, which shows the jack is an ordinary card outside trump's colour and the ace ranks high. The left bower, card(form, sameColour, 11), beats the ace of sameColour whichever comes first, because it is trump and the ace is not.

The existing pairs show that a return of 1 means the first argument wins, whatever the order. So I expect 1 when the winner comes first and 0 when it comes second. These pairs sit before the lines that set euchrePlayersTurn. Each pair is either the same suit or trump against non-trump, and the existing order-swapped trump-over-ace pair shows those cases do not depend on who led.

For example, with trump 1 the existing lines give sameColour 3 and otherColour 2. compare(card(form, 2, 1), card(form, 2, 13), true) must give 1 and the swapped call 0. compare(card(form, 3, 11), card(form, 3, 1), true) must give 1, though a plain-suit reading would rank the ace above the jack and give 0.

The header comment lists the helpers and what they do, so it gains a sentence for the new waiting helper. The class summary lists the rules covered and gains the opponent's follow-suit play. The registration test stays exactly as it is. Nothing the file exposes is renamed, and every existing assertion keeps its meaning.

@@ -3,8 +3,9 @@
  * up, then calling the engine's own methods on it directly by name. playUntil does the driving and
  * a test's wish is the condition it waits for; clickCard and unplayed let a test see and play
  * specific cards by their deck indices 0 to 51. card and suitOf turn suits and ranks into those
- * indices and back, with suitOf counting the left bower as trump. Every test shares the deck held
- * in the game's gameCards field.
+ * indices and back, with suitOf counting the left bower as trump. opponentReply waits for the
+ * opponent to answer a card the player has led and returns the card it played. Every test shares
+ * the deck held in the game's gameCards field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace euchre.tests
 {
 	/// <summary>
-	/// The rules the jobs rest on: what euchre.cs lets the player play, who takes a trick, what a
-	/// hand scores, and the registration check.
+	/// The rules the jobs rest on: what euchre.cs lets the player play, how the opponent follows,
+	/// who takes a trick, what a hand scores, and the registration check.
 	/// </summary>
 	[Collection("window")]
 	public class rulesTests
@@ -88,6 +89,14 @@
 					hand.Add(top);
 			}
 			return hand;
+		}
+
+		/// <summary>Waits up to 100 frames for the opponent's card and returns it, or noCard.</summary>
+		static byte opponentReply(mainForm form)
+		{
+			for (int frame = 0; frame < 100 && host.euchreState<byte>(form, "euchreDealerCard") == noCard; frame++)
+				host.frames(form, 1);
+			return host.euchreState<byte>(form, "euchreDealerCard");
 		}
 
 		/// <summary>Plays on through the window until the test's wish comes true, over some games.</summary>
@@ -144,6 +153,60 @@
 		}
 
 		[Fact]
+		public void anyCardMayBePlayedWhenTheLedSuitCannotBeFollowed()
+		{
+			host.run(form =>
+			{
+				byte led = noCard;
+				playUntil(form, () =>
+				{
+					led = host.euchreState<byte>(form, "euchreDealerCard");
+					// Waits for the same turn as theLedSuitMustBeFollowed, but with a hand of more
+					// than one card and none of them in the led card's suit.
+					if (led == noCard || host.euchreState<byte>(form, "euchrePlayerCard") != noCard || host.euchreState<byte>(form, "euchreCurPic") != 0
+						|| !host.euchreState<bool>(form, "euchrePlayersTurn"))
+						return false;
+					List<byte> hand = unplayed(form);
+					return hand.Count > 1 && hand.All(c => suitOf(form, c) != suitOf(form, led));
+				}, 5);
+				byte offSuit = unplayed(form).Last();
+
+				Assert.Null(clickCard(form, offSuit));
+				Assert.Equal(offSuit, host.euchreState<byte>(form, "euchrePlayerCard"));
+			});
+		}
+
+		[Fact]
+		public void theLeftBowerMustFollowALedTrump()
+		{
+			host.run(form =>
+			{
+				byte led = noCard, leftBower = noCard;
+				playUntil(form, () =>
+				{
+					led = host.euchreState<byte>(form, "euchreDealerCard");
+					byte trump = host.euchreState<byte>(form, "euchreTrump");
+					if (led == noCard || trump == noCard || host.euchreState<byte>(form, "euchrePlayerCard") != noCard || host.euchreState<byte>(form, "euchreCurPic") != 0
+						|| !host.euchreState<bool>(form, "euchrePlayersTurn"))
+						return false;
+					List<byte> hand = unplayed(form);
+					// the left bower: a rank-11 card that counts as trump without being printed in it
+					List<byte> bowers = hand.Where(c => deck(form).cardsIndexToRank(c) == 11 && deck(form).cardsIndexToSuit(c) != trump && suitOf(form, c) == trump).ToList();
+					leftBower = bowers.Count > 0 ? bowers[0] : noCard;
+					return suitOf(form, led) == trump && leftBower != noCard && hand.Any(c => suitOf(form, c) != trump);
+				}, 20);
+				// A card of the bower's printed suit is preferred, as the sharpest card to refuse.
+				byte offSuit = unplayed(form).Where(c => suitOf(form, c) != suitOf(form, led))
+					.OrderByDescending(c => deck(form).cardsIndexToSuit(c) == deck(form).cardsIndexToSuit(leftBower)).First();
+
+				Assert.Equal("You must follow suit.", clickCard(form, offSuit));
+				Assert.Equal(noCard, host.euchreState<byte>(form, "euchrePlayerCard"));
+				Assert.Null(clickCard(form, leftBower));
+				Assert.Equal(leftBower, host.euchreState<byte>(form, "euchrePlayerCard"));
+			});
+		}
+
+		[Fact]
 		public void theOpponentAnswersALedTrumpWithOneThatBeatsIt()
 		{
 			host.run(form =>
@@ -163,10 +226,31 @@
 					return led != noCard;
 				}, 10);
 				Assert.Null(clickCard(form, led));
-				// Waits up to 100 frames for the opponent's card to appear.
-				for (int frame = 0; frame < 100 && host.euchreState<byte>(form, "euchreDealerCard") == noCard; frame++)
-					host.frames(form, 1);
-				Assert.True(beats(host.euchreState<byte>(form, "euchreDealerCard"), led));
+				Assert.True(beats(opponentReply(form), led));
+			});
+		}
+
+		[Fact]
+		public void theOpponentFollowsTheLedSuitWhenItCan()
+		{
+			host.run(form =>
+			{
+				byte led = noCard;
+				playUntil(form, () =>
+				{
+					if (host.euchreState<byte>(form, "euchreTrump") == noCard || host.euchreState<byte>(form, "euchreCurPic") != 0 || !host.euchreState<bool>(form, "euchrePlayersTurn")
+						|| host.euchreState<byte>(form, "euchrePlayerCard") != noCard || host.euchreState<byte>(form, "euchreDealerCard") != noCard)
+						return false;
+					List<byte> answers = unplayed(form, true);
+					// a lead the opponent can follow but could also refuse, so following is a choice
+					List<byte> leads = unplayed(form).Where(c => answers.Any(a => suitOf(form, a) == suitOf(form, c)) && answers.Any(a => suitOf(form, a) != suitOf(form, c))).ToList();
+					led = leads.Count > 0 ? leads[0] : noCard;
+					return led != noCard;
+				}, 5);
+				Assert.Null(clickCard(form, led));
+				byte reply = opponentReply(form);
+				Assert.NotEqual(noCard, reply);
+				Assert.Equal(suitOf(form, led), suitOf(form, reply));
 			});
 		}
 
@@ -225,6 +309,15 @@
 				// the lowest trump over an ace of another suit, whichever is played first
 				Assert.Equal(1, compare(card(form, trump, 9), card(form, otherColour, 1), true));
 				Assert.Equal(0, compare(card(form, otherColour, 1), card(form, trump, 9), true));
+				// within a suit that is not trump the ace outranks the king and the jack, whichever
+				// is played first
+				Assert.Equal(1, compare(card(form, otherColour, 1), card(form, otherColour, 13), true));
+				Assert.Equal(0, compare(card(form, otherColour, 13), card(form, otherColour, 1), true));
+				Assert.Equal(1, compare(card(form, otherColour, 1), card(form, otherColour, 11), true));
+				Assert.Equal(0, compare(card(form, otherColour, 11), card(form, otherColour, 1), true));
+				// the left bower is trump, so it takes the ace of its printed suit either way round
+				Assert.Equal(1, compare(card(form, sameColour, 11), card(form, sameColour, 1), true));
+				Assert.Equal(0, compare(card(form, sameColour, 1), card(form, sameColour, 11), true));
 				// a card that neither follows nor trumps loses to the card led
 				host.set(game, "euchrePlayersTurn", true);
 				// The same two cards are compared with arguments swapped and euchrePlayersTurn
